The object base classes only describe the version and timestamp rules in comments. The comment on Version says it should rise every time the information changes and is used to decide whether a cached copy must be refreshed. Nothing in the base classes carries that out, so every caller has to bump the number, set the timestamp and compare two copies by hand, and each may do it differently. Both the plain and the generic base should offer one shared way to record a change and to tell which of two copies is newer, so that cache checks agree.

Today both ObjectBase and ObjectBase<T> are pure property bags: Id, Version, Timestamp and IsRemoved, each with a Field attribute and nothing else. The generic comment on Version is explicit about intent. The number "should increase very time the information changes" and "will be used to check whether the cache should be refreshed", and Timestamp is "similar to version but is stored in database". So the classes define a revision scheme but leave its upkeep to whoever happens to touch the object. The plain ObjectBase, used by things like SystemAlert and MSWordTemplate, says even less.

The gap has two halves. Recording a change means raising Version and stamping Timestamp, in the right order and with the same clock everywhere. Comparing two copies means deciding which field wins when they disagree. Left to callers, one place may compare only timestamps and another only versions. Then a cache refresh gives different answers depending on who asks.

I want a MarkChanged method on each base that raises Version by one and sets Timestamp to the current time. I also want an IsNewerThan method that compares this instance with another of the same kind. The comparison rule is version first, then timestamp as the tie-breaker. Version leads because the comments name it as the refresh key. Timestamp also goes through a database round trip, which may lose precision, so it is the weaker signal. Both methods are virtual to match the virtual properties, which are probably overridden by a persistence proxy somewhere. That way the class stays open to the same kind of interception.

The two classes already duplicate every property, and I do not want to duplicate the comparison rule as well. A small internal static helper in the same file holds the compare logic once, and both IsNewerThan methods call it. I considered letting the plain class inherit from the generic one, or the reverse. That would change the type hierarchy that BinaryFile, ObjectSyncHeader, ItemLink, UpdateBag's constraint and others rest on, and the generic one derives from CloneableItem<T>, which the plain one deliberately does not. The shared helper keeps both hierarchies as they are. Extending IObjectBase with these members is also tempting. But the interface lives elsewhere and probably has other implementers, so I leave it alone.

The signatures differ by class. The generic IsNewerThan takes T, which fits how ItemNew or EntityRelation would compare against a cached copy of their own type. The plain one takes ObjectBase. For null I return true, because any real copy is newer than no copy at all, and a cache that holds nothing should refresh. I check null with ReferenceEquals rather than ==. A derived type may overload equality; ItemLink and ItemRelation implement IEquatable and might well add operators. A null check should not route through that.

On the clock, I use DateTime.UtcNow so two servers in different zones stamp changes consistently. Whether rows already stored hold local time still has to be checked. That only matters for comparisons where versions are equal, because version decides everything else. The increment uses checked arithmetic. An object at int.MaxValue then throws an OverflowException rather than wrapping to a negative number, which would make it look older than every earlier copy. Reaching that limit is unrealistic, but a silent wrap would break exactly the refresh check this exists for.

Two examples show the rule. Say copy A has Version 4 and Timestamp 09:00, and cached copy B has Version 3 and Timestamp 09:30. A.IsNewerThan(B) is true, because version wins despite the later timestamp on B. If both have Version 4 and A is stamped 10:00 against B's 09:59, the version compare gives 0, the timestamp compare gives a positive result, and A is newer. If both fields are equal the result is false, and neither copy needs replacing. Under the present lines none of this exists; a caller writes its own version of these checks or does nothing.

For MarkChanged, an object with Version 3 ends up with Version 4 and Timestamp set to the moment of the call. The old Timestamp value is not consulted. That is fine because the ordering rests on Version. Id and IsRemoved are untouched, and no property gains or loses its Field attribute. So the persisted columns, CVid through CVisRemoved, stay exactly as they are. Nothing here changes what serialization writes either, since the new members are methods, not fields.

The comments must move with the code. The plain class's Version and Timestamp summaries say nothing about how the values change, so they gain a line pointing at MarkChanged. The generic Version summary keeps its meaning, its "very time" typo becomes "every time", and it names MarkChanged as the way to raise it. The generic Timestamp line gets the same pointer. I leave the IsRemoved remark about not being stored alone; it conflicts with its Field attribute, but settling that is a storage question and not part of this work.

A test should pin down these cases. MarkChanged raises Version by exactly one and leaves Timestamp no earlier than the moment just before the call. IsNewerThan prefers a higher version over a later timestamp. Timestamp breaks ties only when versions match. Equal revisions are not newer. A null argument gives true. The same cases should run against one plain subclass, such as SystemAlert, and one generic subclass, such as ItemNew, so both paths through the shared helper are covered.

@@ -29,12 +29,14 @@
 
 		/// <summary>
 		/// Gets or sets the version number for objects.
+		/// Raised by one on each <see cref="MarkChanged"/>.
 		/// </summary>
 		[Field("CVversion")]
 		public virtual int Version { get; set; }
 
 		/// <summary>
 		/// Gets or sets the timestamp that indicates the last updating time.
+		/// Set to the current UTC time by <see cref="MarkChanged"/>.
 		/// </summary>
 		[Field("CVtimestamp")]
 		public virtual DateTime Timestamp { get; set; }
@@ -44,6 +46,30 @@
 		/// </summary>
 		[Field("CVisRemoved")]
 		public virtual bool IsRemoved { get; set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Records a change: raises the version by one and stamps the current UTC time.
+		/// </summary>
+		public virtual void MarkChanged()
+		{
+			Version = checked(Version + 1);
+			Timestamp = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Tells whether this instance is a later revision than <paramref name="other"/>,
+		/// judged by version first and timestamp second. Any instance is newer than null.
+		/// </summary>
+		public virtual bool IsNewerThan(ObjectBase other)
+		{
+			if (ReferenceEquals(other, null))
+				return true;
+			return ObjectRevision.Compare(Version, Timestamp, other.Version, other.Timestamp) > 0;
+		}
 
 		#endregion
 	}
@@ -70,7 +96,8 @@
 
 		/// <summary>
 		/// Gets or sets the version number for objects.
-		/// This version number should increase very time the information changes.
+		/// This version number should increase every time the information changes;
+		/// use <see cref="MarkChanged"/> to raise it.
 		/// Will be used to check whether the cache should be refreshed.
 		/// </summary>
 		[Field("CVversion")]
@@ -78,7 +105,7 @@
 
 		/// <summary>
 		/// Gets or sets the timestamp that indicates the last updating time.
-		/// Similar to version but is stored in database.
+		/// Similar to version but is stored in database. Set by <see cref="MarkChanged"/>.
 		/// </summary>
 		[Field("CVtimestamp")]
 		public virtual DateTime Timestamp { get; set; }
@@ -91,6 +118,45 @@
 		public virtual bool IsRemoved { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Records a change: raises the version by one and stamps the current UTC time.
+		/// </summary>
+		public virtual void MarkChanged()
+		{
+			Version = checked(Version + 1);
+			Timestamp = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Tells whether this instance is a later revision than <paramref name="other"/>,
+		/// judged by version first and timestamp second. Any instance is newer than null.
+		/// </summary>
+		public virtual bool IsNewerThan(T other)
+		{
+			if (ReferenceEquals(other, null))
+				return true;
+			return ObjectRevision.Compare(Version, Timestamp, other.Version, other.Timestamp) > 0;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Revision ordering shared by both forms of ObjectBase.
+	/// </summary>
+	internal static class ObjectRevision
+	{
+		/// <summary>
+		/// Compares two revisions by version, then by timestamp when versions are equal.
+		/// </summary>
+		public static int Compare(int version, DateTime timestamp, int otherVersion, DateTime otherTimestamp)
+		{
+			int result = version.CompareTo(otherVersion);
+			return result != 0 ? result : timestamp.CompareTo(otherTimestamp);
+		}
 	}
 
 	#endregion
